HomePetsCategoryView decides which group is the final one by comparing group instances between separate enumerations of ItemsSource. When the source is a deferred query that creates its groups anew each time, the final group wrongly gets a trailing divider and an overlong header. When the same group instance occurs twice, a divider goes missing in the middle. Position alone should decide this: a divider follows every group but the last, and each build reads the source and every group only once. Column and header placement should also be easier to follow. Sources with stable, distinct groups must look exactly as they do today.

The layout loop needs to know one thing about each group beyond its items: whether another group follows it. Today it gets the answer indirectly. It takes ItemsSource.LastOrDefault() before the loop, enumerates ItemsSource again, and compares each group with that remembered object. On top of that the result is stored in a variable called isFirstGroup, which is true for the last group, so every condition built on it reads backwards.

The comparison is by reference, and the comment beside it admits the consequence: the source has to yield the same instances when enumerated again. A List of lists does. A deferred query, for instance a GroupBy that nobody has materialised, does not, because each enumeration produces new group objects. Nothing in the type IEnumerable<IEnumerable<object>> warns a caller about this, and the failure is purely visual.

Take such a deferred source with groups of 3 and 2 items, a divider template, an ItemWidth of 84 and a DividerWidth of 20. Under the present lines neither group in the loop equals the remembered one, so both get a divider and the grid ends up with seven columns. The second header starts at column 4, spans 3 columns, and has a RangeEndX of 2 × 84 + 10 = 178. By position the second group is last, so there should be six columns, a span of 2 and a RangeEndX of 168. The RangeStartX of 272 is right either way.

The opposite mistake happens when one instance appears twice. With the sequence A, B, A, where A has one item and B has two, the first A already equals the last group, so no divider follows it. That gives five columns with headers starting at 0, 1 and 4. Deciding by position gives a divider after the first A and after B, hence six columns with headers at 0, 2 and 5.

The root of both cases is that identity is used as a stand-in for position. I copy the groups into a list once and walk it by index, so "is there another group after this one" becomes a comparison of groupIndex with groups.Count - 1. I name the result hasDivider and fold in the divHasValue check, because the divider block, the header span and the range end all ask for that same combination, each spelling it out again today.

I consider keeping the foreach and only materialising the source before calling LastOrDefault. That cures the deferred query but not the repeated instance, and it leaves the inverted name in place. An index costs no more and covers both. I also consider copying every group up front into a list of lists, but the divider and header templates receive the group itself as their binding context, and a template may well bind to a key or title on it. So the original group object has to stay at hand, and only its items are copied, inside the loop.

Copying the items also settles a smaller matter. The loop enumerates each group to build views, and then group.Count() is called again for the header, twice when the group is not empty. For a deferred group that repeats the work, and it could in principle return a number that disagrees with the views just created. One items list serves both the loop and the count, so the header span of any group with items matches the columns it sits over.

The other awkward part is the hand-kept bookkeeping. columnIndex is incremented in two places, once for items and once for dividers, and each increment has to be paired with a new ColumnDefinition. headerIndex then trails behind it and is caught up at the bottom of the loop. The number of column definitions already in the grid is the same figure, so I let the grid answer. A small AddColumn method places a view at the current count and appends the column, and the header start is simply the count taken before the group's first item.

That makes the clearing of ColumnDefinitions before the build matter more than it does now, since a leftover column would shift everything that follows. I leave a comment at that line to say so. Within AddColumn, the view gets its column number before the definition is appended; the other order would be off by one. Children still go in as items, then divider, then header for each group, so their order in the grid does not move.

Widths follow the same idea. groupWidth is accumulated item by item and then added to runningTotalOfWidth. With the item count at hand I can write it as the count times ItemWidth plus the divider if there is one, which is the shape RangeEndX already uses. For widths such as 84 and 20 the sums are identical. An odd fractional width could differ in the last binary digit, which has no meaning on a screen.

Empty groups deserve care, because their present treatment is deliberate in part: the header still spans one column although no item column exists. I keep that through Math.Max(items.Count, 1) for the span and the range end, while the running total uses the real count of zero. An empty group followed by another, with a divider, therefore still gives a span of 2, a RangeEndX of 94 and a next start of 20 at the widths above. I do not try to improve that layout here; it is a separate question. An empty source also behaves as before, since the loop body never runs.

As for callers, the slider content view binds ItemsSource to Categories and sets ItemWidth to 84 along with header, item and divider templates. Whether Categories is a stored list or a query is worth checking, but neither case asks anything of that code. If it is a stored list of distinct groups, the outcome is the one it gets now. If it is a deferred query, the stray trailing divider goes away. No public property or event is touched, and I extend the summary on ItemsSource to state that a deferred query is acceptable, as that is the promise callers gain.

A test should apply a control template containing the two named parts and force a first layout, then inspect the grid. The stable case of 3 and 2 items pins six columns, with headers at 0 and 4 spanning 4 and 2. The same data behind a deferred query must give exactly the same numbers, and a repeated instance must show a divider after its first occurrence. I would also count enumerations of the source and of each group during one build and expect one of each.

Two further cases round that out: no divider template, where spans equal the item counts and no extra columns appear, and an empty group in the middle. The binding contexts are worth asserting too, because copying the items makes it tempting to hand the copy to the header by mistake. The header and divider must carry the very group object that the source yields, not a list made from it.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Outer sequence is the groups and inner sequences are their items; each group becomes one
-        /// header plus a run of item columns.
+        /// header plus a run of item columns. Every build enumerates the source and each group
+        /// once, so a deferred query may serve as the source.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
             typeof(IEnumerable<IEnumerable<object>>),
@@ -427,6 +428,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Appends one column of the given width and puts the view in its item row. The column
+        /// number is the count of columns already present, so the grid itself is the only record
+        /// of where the next item or divider goes.
+        /// </summary>
+        void AddColumn(View view, double width)
+        {
+            Grid.SetColumn(view, _mainGrid.ColumnDefinitions.Count);
+            Grid.SetRow(view, 1);
+
+            _mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Absolute) });
+            _mainGrid.Children.Add(view);
+        }
+
         void GenerateContent()
         {
             if (!_initialized || !_layoutRequested) return;
@@ -440,6 +455,7 @@
             _groupHeaders.Clear();
             _mainGrid.Children.Clear();
             _mainGrid.RowDefinitions.Clear();
+            // AddColumn numbers columns by their current count, so the build must start from none.
             _mainGrid.ColumnDefinitions.Clear();
 
             // Row 0 holds the headers and row 1 the items and dividers.
@@ -447,23 +463,30 @@
             _mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ItemHeight, GridUnitType.Absolute) });
 
             var divHasValue = DividerTemplate != null;
-            var lastGroup = ItemsSource.LastOrDefault();
-            var columnIndex = 0;
-            var headerIndex = 0;
+            // The groups are copied once, so that each one's position is known even when the
+            // source creates its groups anew on every enumeration.
+            var groups = ItemsSource.ToList();
             var runningTotalOfWidth = (double)0;
 
             // With a divider and groups of 3 and 2 items, columns 0–2 are items, column 3 is the
             // divider and columns 4–5 are items. Header 1 sits at column 0 spanning 4 with
             // RangeStartX 0; header 2 sits at column 4 spanning 2 with RangeStartX 212 (3 × 64 +
             // 20).
-            foreach (var group in ItemsSource)
-            {
-                var groupWidth = (double)0;
-
-                foreach (var item in group)
+            for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                // The group itself stays the binding context of its header and divider; only its
+                // items are copied.
+                var group = groups[groupIndex];
+                var items = group.ToList();
+
+                // A divider follows every group that has another group after it.
+                var hasDivider = divHasValue && groupIndex < groups.Count - 1;
+
+                // The header starts in the column that the group's first item takes.
+                var firstColumn = _mainGrid.ColumnDefinitions.Count;
+
+                foreach (var item in items)
                 {
-                    _mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ItemWidth, GridUnitType.Absolute) });
-
                     var viewFromTemplate = GetViewFromDataTemplate(ItemTemplate, item);
 
                     // Recognizers that came with the template are dropped so that Tapped is the
@@ -474,44 +497,20 @@
                     tapGestureRecognizer.Tapped += Tapped;
                     viewFromTemplate.GestureRecognizers.Add(tapGestureRecognizer);
 
-                    Grid.SetColumn(viewFromTemplate, columnIndex++);
-                    Grid.SetRow(viewFromTemplate, 1);
-
-                    _mainGrid.Children.Add(viewFromTemplate);
-
-                    groupWidth += ItemWidth;
+                    AddColumn(viewFromTemplate, ItemWidth);
                 }
 
-                // This is a reference comparison with the group returned by LastOrDefault, so
-                // ItemsSource must yield the same group instances when enumerated again.
-                var isFirstGroup = group == lastGroup;
-                if (divHasValue && !isFirstGroup)
-                {
-                    _mainGrid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength(DividerWidth, GridUnitType.Absolute),
-                    });
-
-                    var viewFromTemplate = GetViewFromDataTemplate(DividerTemplate, group);
-
-                    Grid.SetColumn(viewFromTemplate, columnIndex++);
-                    Grid.SetRow(viewFromTemplate, 1);
-
-                    _mainGrid.Children.Add(viewFromTemplate);
-
-                    groupWidth += DividerWidth;
-                }
+                if (hasDivider)
+                    AddColumn(GetViewFromDataTemplate(DividerTemplate, group), DividerWidth);
 
                 var headerView = GetViewFromDataTemplate(HeaderTemplate, group);
-                // An empty group adds no columns but its header still spans one column.
-                var columnSpan = group.Count() >= 1
-                    ? group.Count()
-                    : 1;
-
-                Grid.SetColumn(headerView, headerIndex);
-                Grid.SetColumnSpan(headerView, !isFirstGroup && divHasValue
-                    ? columnSpan + 1
-                    : columnSpan);
+
+                // An empty group adds no item columns but its header still spans one column. The
+                // divider's column, when there is one, comes on top of that.
+                var columnSpan = Math.Max(items.Count, 1);
+
+                Grid.SetColumn(headerView, firstColumn);
+                Grid.SetColumnSpan(headerView, hasDivider ? columnSpan + 1 : columnSpan);
                 Grid.SetRow(headerView, 0);
 
                 _mainGrid.Children.Add(headerView);
@@ -522,7 +521,7 @@
                 var header = new HomePetsCategoryViewHeaderMetadata
                 {
                     RangeStartX = runningTotalOfWidth,
-                    RangeEndX = divHasValue && !isFirstGroup
+                    RangeEndX = hasDivider
                         ? (columnSpan * ItemWidth) + (DividerWidth / 2)
                         : columnSpan * ItemWidth,
                     VisualElement = new WeakReference<VisualElement>(headerView)
@@ -530,9 +529,9 @@
 
                 _groupHeaders.Add(header);
 
-                runningTotalOfWidth += groupWidth;
-                // The next header starts right after this group's items and divider.
-                headerIndex = columnIndex;
+                // The next group starts right after this group's items and divider. An empty group
+                // adds no item width, although its header spans one column.
+                runningTotalOfWidth += (items.Count * ItemWidth) + (hasDivider ? DividerWidth : 0);
             }
 
             // The views are rebuilt without states, so the current selection is applied again.
